The upload test can only pick files that already sit in the Data folder, so it only ever checks `leaf.png`, and nothing in it says how large that file is or which bytes it holds. A test should also be able to pick a file whose contents it supplies itself, without another binary being added to the data files. Use that to check that a one-byte file and a file larger than 64 KiB reach the blob store byte for byte and are linked in the folder. The `leaf.png` check and existing picks must keep working unchanged.

`WillPick` takes a name, resolves it with `DataFile` and puts the resulting path into `PICK_FILE` for the file dialog stub. The only files a test can offer to the dialog are therefore those shipped in the Data folder of the test output. A test that needs particular contents has to add a binary to the repository first, and a reader then has to open that binary to learn why the test uses it.

The upload test shows the cost. It picks `leaf.png` and compares the stored blob with the bytes of `leaf.png`, which is a sound check, but for one file only. Nothing in the test states how large that file is, so the test does not promise that an upload spanning several buffers arrives whole and in order. A one-byte file, which is the smallest upload with any contents, is not covered on purpose either.

I give `WillPick` an optional `content` parameter. When it is omitted, the path is still `DataFile(name)` and the `SetEnv` call gets the same three arguments as today. When it is supplied, the bytes are written to a file first and `PICK_FILE` names that file. I prefer this to a second method, because the test does the same thing in both cases: it says what the dialog answers before it clicks. An existing call such as `AppHarness.WillPick("leaf.png")` compiles as it stands.

The written file goes into a folder named `Picked`, which sits beside Data under `AppContext.BaseDirectory`. Writing into Data would be shorter, but a test that chose the name `leaf.png` would then overwrite a file that other tests read. The folder may not exist on the first use, so it is created each time, and `CreateDirectory` does nothing when it is already there. `WriteAllBytes` replaces an earlier file of the same name, so repeated runs leave one file per name and I see no need for a cleanup step.

For the tests themselves, I do not want a second copy of the upload steps. The steps that open the folder, use the upload entry, save and read the blob back move unchanged into a shared method, `UploadsThePick`, which takes the name and the optional content. The existing test keeps its name and calls that method with `leaf.png`. The steps stay in their present order, and the pick is still named after the workspace has been opened and before the dialog is. That matters because setting it earlier, before the harness is constructed, would rely on the constructor leaving the environment alone.

The other obvious route is to turn the existing test into a theory over file names from the Data folder. That covers more files, but the sizes remain an accident of whatever happens to be there. With the contents built in the test, the size is the theory's parameter and is readable where it is used.

The two sizes are 1 and 70,000 bytes. The second is more than 64 KiB, which is 65,536 bytes, so it should not fit into one buffer of the usual sizes. Each byte is its index modulo 251. With modulo 256, the bytes at indexes 0, 4,096 and 65,536 would all be 0, and two swapped blocks of 4,096 bytes would look identical. With modulo 251, the same three indexes hold 0, 80 and 25, so a swapped, repeated or dropped block changes the comparison. The pattern also includes zero bytes, line breaks and values above 127, which would reveal any handling of the contents as text.

As an example, `WillPick("leaf.png")` sets `PICK_FILE` to the path ending in `Data/leaf.png` both now and afterwards. For `sowing.bin`, today's method can only produce a path ending in `Data/sowing.bin`, and the caller has no way to supply the bytes for it. With a content array of length 1, the new method writes a single zero byte and sets the path ending in `Picked/sowing.bin`. The assertion then expects exactly that one byte from the blob store, while `leaf.png` is still compared with the data file.

I leave out an empty file. Whether a blob of length zero should be stored or treated as missing is a question about the application, and a test should not settle it in passing. One thing still has to be checked when the larger case runs: the test saves as soon as the name is found in the list. If the name can appear while the upload is still under way, the larger file is more likely to expose that than a small one.

The remaining work is in the comments. The header says that a test names a file from the Data folder, which is no longer the whole story, so it has to describe both sources. The summary on `WillPick` needs to say when a file is written and why it does not go among the data files.

@@ -1,8 +1,10 @@
 /*
  * Each test drives the app harness through a job that starts with the file dialog and checks the
- * result in the UI, the base session or the server's blob store. A test first names a file from
- * the Data folder in the test output, then clicks the control that opens the dialog, so the name
- * must be set before that click. Picking again replaces the previous answer, which lets one test
+ * result in the UI, the base session or the server's blob store. A test first names the file to
+ * pick, then clicks the control that opens the dialog, so the name must be set before that click.
+ * The file comes from the Data folder in the test output, or the test supplies the contents and
+ * they are written to the Picked folder beside it.
+ * Picking again replaces the previous answer, which lets one test
  * try a malformed file and then a good one through the same control.
  */
 using System.Runtime.InteropServices;
@@ -30,8 +32,23 @@
     /// </summary>
     public static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
-    /// <summary>Names the file that the stand-in file dialog (stubs/comdlg32.c) answers with, in the native environment it reads.</summary>
-    public static void WillPick(string name) => SetEnv("PICK_FILE", DataFile(name), 1);
+    /// <summary>
+    /// Names the file that the stand-in file dialog (stubs/comdlg32.c) answers with, in the native
+    /// environment it reads. Without content the name is that of a data file. With content the file
+    /// is written first, in a folder of its own so that a data file of the same name is left alone.
+    /// </summary>
+    public static void WillPick(string name, byte[]? content = null)
+    {
+        var path = DataFile(name);
+        if (content != null)
+        {
+            var folder = Path.Combine(AppContext.BaseDirectory, "Picked");
+            System.IO.Directory.CreateDirectory(folder);
+            path = Path.Combine(folder, name);
+            System.IO.File.WriteAllBytes(path, content);
+        }
+        SetEnv("PICK_FILE", path, 1);
+    }
 }
 
 /// <summary>The jobs that start by picking a file, with the stand-in file dialog answering.</summary>
@@ -66,17 +83,35 @@
     }
 
     [Fact]
-    public void AnUploadedFileReachesTheBlobStoreAndIsLinkedInTheList()
+    public void AnUploadedFileReachesTheBlobStoreAndIsLinkedInTheList() => UploadsThePick("leaf.png");
+
+    /// <summary>The smallest file with any contents, and one larger than 64 KiB.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(70_000)]
+    public void AFileWrittenByTheTestIsUploadedByteForByte(int size)
+    {
+        // 251 is prime, so the pattern does not line up with buffers sized in powers of two and a
+        // swapped or repeated block shows.
+        var content = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+        UploadsThePick("sowing.bin", content);
+    }
+
+    /// <summary>
+    /// Uploads the named file into a saved folder and checks the linked entity and the stored
+    /// bytes. Without content the file is a data file.
+    /// </summary>
+    static void UploadsThePick(string name, byte[]? content = null)
     {
         using var app = new AppHarness();
         var state = app.FreshWorkspace();
         var folder = app.SavedFolder("Seeds");
         app.OpenFromPalette("ixdator://obj/" + folder);
-        AppHarness.WillPick("leaf.png");
+        AppHarness.WillPick(name, content);
         // Right-clicking the children tree opens the menu that holds the upload entry.
         app.RightClick(app.ChildrenTree().Rect);
         app.Click("Upload file");
-        app.Find("leaf.png");
+        app.Find(name);
         app.PressHolding(Key.LeftControl, Key.S);
         app.SavedFieldEdits(state);
 
@@ -84,12 +119,12 @@
         // Assert.Single requires the folder to hold exactly one child after saving, and that child
         // must resolve to a File.
         var file = s.GetObjFromGuid<File>(Assert.Single(s.GetAsoValues(folder, Folder.Fields.Children, s.Arena).ToArray()))!.Value;
-        Assert.Equal("leaf.png", file.Name);
+        Assert.Equal(name, file.Name);
         // The blob key is the file's content guid; GetBlob returns a task, so Until polls the app
         // until it completes.
         var stored = state.ServerProcedures.GetBlob("blobs", file.Content.Guid.ToString());
         app.Until(() => stored.IsCompleted, "the blob");
-        Assert.Equal(System.IO.File.ReadAllBytes(AppHarness.DataFile("leaf.png")), stored.Result.Data);
+        Assert.Equal(content ?? System.IO.File.ReadAllBytes(AppHarness.DataFile(name)), stored.Result.Data);
         Assert.Equal("", app.Errors.ToString());
     }
 
